A shelf is defined by its shelving frequency and its gain together, but callers of ShelfFilterBase can only set them one after the other. Moving a filter to a new shelf therefore builds a filter function for a pairing nobody asked for, and if the frequency is refused after the gain was set, the filter is left half changed. Callers should be able to hand over both values in one step, with a single rebuild, and a refused or failed change should leave the filter exactly as it was. Both existing properties must keep working as they do.

The two settings here are independent properties, and each setter ends the same way: it stores its value and calls UpdateTransferFunction, which replaces _filter with whatever CreateFilterFunction returns. That is right for a single adjustment. It is awkward for a move from one shelf to another, because a shelf is a pair of values and the public surface has no way to say so.

Take a filter at frequency 500 with a gain of 12 dB that should become 4000 with -3 dB. Setting ShelvingFrequency first builds a calculator for 4000 and 12 dB, and setting Gain then builds the wanted one for 4000 and -3 dB. The first build is wasted, and until the second assignment runs, the filter really does describe a strong boost at 4000. Reversing the order only changes the stray pairing to 500 and -3 dB.

The second weakness shows when a value is refused. Suppose the same filter receives a gain of 6 dB and then a frequency of -50. The gain setter succeeds and rebuilds, and the frequency setter throws "Shelving frequency must be positive." The filter now sits at 500 with 6 dB, which is neither the old shelf nor the requested one. A caller who wants to recover has to remember the old gain and put it back by hand.

I want one public method, SetShelf, that takes the frequency and the gain. It checks the frequency before touching anything, stores both values, and rebuilds once. In the first example that gives a single calculator for 4000 and -3 dB, with no intermediate one. In the second it throws the same message while the filter is still at 500 and 12 dB, with its calculator untouched.

A pair of begin and end calls that postpone the rebuild would be another way to get there. I don't like it for two values. It leaves a period in which the properties report new settings while Response still evaluates the old ones, which contradicts the promise at the top of the file that Response always evaluates the latest settings. It also needs rules for nesting and for a forgotten end call. A method with two arguments has none of those questions.

Passing the candidate values into CreateFilterFunction would be cleaner in one respect, since nothing would have to be stored before the build succeeds. But that method takes no arguments, and both HighShelfFilter and LowShelfFilter override it as it stands. Changing its signature would break them for a benefit I can get inside the base class. So the new values have to be in the fields before the factory runs, because the overrides probably read them through the properties.

That ordering has a consequence for failures. If the factory throws, the fields already hold the new pair while _filter still holds the old calculator, because the assignment in UpdateTransferFunction never completes. I keep the previous frequency and gain in locals, restore them in a catch block, and rethrow with a bare throw so the original exception and its stack survive. Settings and calculator then agree again, and no second build is needed to get back.

The individual setters have the same exposure if the factory throws: the new value stays while the calculator is the old one. I leave that alone. Existing callers may see the stored value after such a failure, and altering it is a separate decision from offering a combined step. The all-or-nothing promise belongs to SetShelf only, and its documentation should say so clearly.

The positivity rule should exist once. I move the comparison and the exception into a small private static helper, CheckShelvingFrequency, and call it from the setter and from SetShelf. The comparison stays value <= 0.0, so 0.0 and -50 are refused and 0.001 is accepted, just as the setter does today. NaN also still passes, since that comparison is false for it. Tightening this would change what the property accepts, which is not wanted here. The exception type and text stay the same too.

The comments need attention as well. The file header lists the routes by which a value can change as a setter, the constructor or Load, and that list becomes incomplete with a new route, so SetShelf joins it along with its both-or-neither behaviour. The two properties get a short remark that each assignment rebuilds on its own and that SetShelf is the choice when both values move. Without that pointer, someone who finds the properties first would have little reason to look further.

For existing callers nothing else moves. The property names, types and results are unchanged, a plain assignment still rebuilds immediately, and the new method is not abstract, so derived classes need no work. I make no claim about threads: a reader running concurrently with SetShelf could still see the fields partway through, just as it can between two setter calls now. The guarantee is about what the filter holds once the call has returned or thrown.

Tests should use a small derived class that counts calls to CreateFilterFunction and records the pair it reads. Going from 500 and 12 dB to 4000 and -3 dB through SetShelf should add exactly one call, and that call should see both new values. A frequency of 0.0 or -50 should throw and add no call, with both properties unchanged. A factory made to throw should let its own exception through and leave the old pair and the old response in place. One more test should confirm that the frequency setter still refuses 0.0 with the same message.

@@ -1,8 +1,9 @@
 /*
  * Holds the shelving frequency and gain shared by the low and high shelving filters and keeps a
- * response calculator built from them. Every change to either value, from a setter, the
- * constructor or Load, calls the derived class's CreateFilterFunction and replaces the stored
- * calculator, so Response always evaluates the latest settings. Response, Load and Save are public
+ * response calculator built from them. Every change, from a setter, SetShelf, the constructor or
+ * Load, calls the derived class's CreateFilterFunction and replaces the stored calculator, so
+ * Response always evaluates the latest settings. SetShelf changes both values with one rebuild
+ * and applies either both of them or neither. Response, Load and Save are public
  * here, so derived classes that list the response and persistence interfaces satisfy them with
  * these inherited members.
  */
@@ -79,6 +80,10 @@
     /// <summary>
     /// Gets or sets the shelving frequency of the filter.
     /// </summary>
+    /// <remarks>
+    /// Each assignment creates the filter function anew with the current gain. Use
+    /// <see cref="SetShelf"/> to change the frequency and the gain together.
+    /// </remarks>
     /// <exception cref="System.Exception">
     /// If the shelving frequency is not strictly positive.
     /// </exception>
@@ -87,9 +92,7 @@
             return _shelvingFrequency;
         }
         set {
-            if (value <= 0.0) {
-                throw new Exception("Shelving frequency must be positive.");
-            }
+            CheckShelvingFrequency(value);
             _shelvingFrequency = value;
             UpdateTransferFunction();
         }
@@ -99,6 +102,10 @@
     /// <summary>
     /// Gets or sets the gain of the filter.
     /// </summary>
+    /// <remarks>
+    /// Each assignment creates the filter function anew with the current shelving frequency. Use
+    /// <see cref="SetShelf"/> to change the frequency and the gain together.
+    /// </remarks>
     public Decibel Gain {
         get {
             return _gain;
@@ -110,9 +117,56 @@
     }
 
 
+    /// <summary>
+    /// Sets the shelving frequency and the gain of the filter in one step.
+    /// </summary>
+    /// <remarks>
+    /// The filter function is created once, from the two new values together. If the frequency is
+    /// refused or the filter function cannot be created, the filter keeps the shelving frequency,
+    /// gain and response it had before the call.
+    /// </remarks>
+    /// <param name="shelvingFrequency">The new shelving frequency.</param>
+    /// <param name="gain">The new gain.</param>
+    /// <exception cref="System.Exception">
+    /// If the shelving frequency is not strictly positive.
+    /// </exception>
+    public void SetShelf(double shelvingFrequency, Decibel gain)
+    {
+        CheckShelvingFrequency(shelvingFrequency);
+
+        double previousFrequency = _shelvingFrequency;
+        Decibel previousGain = _gain;
+
+        // CreateFilterFunction takes no arguments, so both values must be stored before it runs.
+        _shelvingFrequency = shelvingFrequency;
+        _gain = gain;
+        try {
+            UpdateTransferFunction();
+        }
+        catch {
+            // The old calculator is still in place here, so the old settings must match it again.
+            _shelvingFrequency = previousFrequency;
+            _gain = previousGain;
+            throw;
+        }
+    }
+
+
     private void UpdateTransferFunction()
     {
         _filter = CreateFilterFunction();
+    }
+
+
+    /// <summary>
+    /// Throws if the given value is not allowed as a shelving frequency.
+    /// </summary>
+    /// <param name="value">The shelving frequency to check.</param>
+    private static void CheckShelvingFrequency(double value)
+    {
+        if (value <= 0.0) {
+            throw new Exception("Shelving frequency must be positive.");
+        }
     }
 
 
